The apnea hypopnea index logic reports one combined figure: a single daily series, its average and its maximum. A rise caused by clear airway apneas looks the same as one caused by hypopneas or obstructed airway apneas, although they call for different therapy decisions. Report code should also be able to get, for each of the four event types, the time weighted average and a daily chart series. Event types without data in the selected period should have no series. The combined chart data, average and maximum must stay as they are, because the existing trend report prints them.

The constructor already does half of the work that is missing. It computes a time weighted average for clear airway apneas, obstructed airway apneas, hypopneas and plain apneas, passes the four to `ComputeAverageAHI`, and stores only `_ahiValue`. The four parts are locals, so they are gone as soon as the constructor returns. Nobody outside can learn whether an average is mostly obstructed or mostly clear airway.

The daily side has the same shape. Inside the loop in `Initialize`, one call hands all four per-day dictionaries to `AddApneaHypopneaIndex` and gets a single float back, which feeds the maximum. What ends up in `chartData` is one series under the name passed in. The information exists at that point for every day and every type, but only the sum survives.

For the averages I keep the four values in a dictionary keyed by event type and offer a lookup method. The constructor calls to `GetTimeWeightedAverage` stay exactly as they are, and so does the argument list of `ComputeAverageAHI`, so `AverageAHI` cannot move. The lookup returns whatever `GetTimeWeightedAverage` gave for that type. I do not reinterpret a result for missing data, because the combined figure is built from the same raw values and the two should agree on what they mean.

The key deserves a thought. The combined series is keyed by a string, and I could follow that with four more strings. Since callers have to name a type for both the average and the series, a small enum nested in the class is safer: a mistyped name fails at compile time instead of producing a failed lookup in a report. The series label still follows the naming of the combined one, so the hypopnea series is labelled `HypopneaIndex`.

The tempting shortcut for the daily series is to put them into `ChartData` beside the combined one. That would be wrong here. The trend report loops over every series in `ChartData.Values`, so it would probably start drawing up to four additional curves without asking for them. I therefore keep the new series in a separate dictionary with its own property, and `ChartData` goes on holding just what it holds today. A report that wants the breakdown opts in.

To fill the new series I need the same plotting rules as for the combined one, otherwise the curves do not line up. Those rules sit inline at the end of `AddApneaHypopneaIndex`: a day is drawn as two points, twelve hours before and twelve hours after its midnight, and a jump of more than one day first gets a point of -1 at the end of the previous segment. I move that into `AddDayToSeries` and let both kinds of series use it. Copying it would be shorter to write, but two versions of the gap arithmetic would sooner or later disagree.

The same goes for creating a series. The present block looks the series up, sets it to null on a miss, tests for null, and then configures the X and Y data types and the label. With `CreateSeries` doing the configuration, the lookup needs a single branch. The combined series is still created before the inactive day check, so a selection made up only of inactive days still yields an empty combined series as it does now.

The inactive day condition is needed twice as well. Today it reads as null, or not null and not containing the date. I turn it into `IsInactiveDay`, which is true only when the list exists and contains the date, and negate it at the old place. With a null list the result is false and the day is plotted. With a list containing the date the day is skipped, and with a list lacking it the day is plotted. That is the present behaviour in all three cases.

Missing values need a decision. A device that never reports hypopneas would otherwise produce a flat series at -1, which tells the reader nothing and clutters a legend. So `AddEventIndex` returns early when the day is inactive, when the dictionary has no value for the date, or when the stored value is -1, and it creates the series only when there is a first real value. A zero is a real value and is plotted: no events of that type on a day is different from no measurement. Skipping a day in the middle is harmless, because the shared gap rule breaks the line when the next value arrives.

Take two consecutive days as an example, 10 and 11 March. The first has an obstructed index of 3.0 and a hypopnea index of 1.8, the second an obstructed index of 2.0 and a clear airway index of 1.7, with nothing else reported. Under the present code the only series reads 4.8, 4.8, 3.7, 3.7, and the maximum is 4.8. With the breakdown that series and maximum are the same, and beside them stand obstructed at 3.0, 3.0, 2.0, 2.0, hypopnea at 1.8, 1.8, and clear airway at 1.7, 1.7 starting with the second day. There is no entry for plain apneas at all.

For a gap, take a hypopnea index of 1.0 on 10 March, nothing on 11 March and 2.0 on 12 March. The first day gives points at noon on 9 and 10 March. When 12 March arrives, the last X less twelve hours is midnight on 10 March, which is earlier than midnight on 11 March, so a -1 goes in at noon on 10 March. Then come the points at noon on 11 and 12 March. The values read 1, 1, -1, 2, 2, and nothing claims a measurement for the missing day. On adjacent days the comparison is between equal dates and no break is inserted.

Order of construction matters a little, since `Initialize` is an override and is probably run by the base constructor. Both chart dictionaries are therefore created in `Initialize`, so running it again starts from empty series for both. The dictionary of averages has a field initializer, which C# runs before the base constructor, and it is filled only in the constructor body once the averages are known. `Dispose` clears and releases the new series the same way it does the old ones.

I leave out a maximum per type. It can be read from the series when someone needs it, and the class would otherwise have to settle what the maximum of an unreported type is. The breakdown calls do not touch `currentAHI` either, so the comparison that produces the combined maximum sees the same numbers as before.

Tests should pin the untouched part first: the existing expectation of 4.8, 4.8, 3.7, 3.7, -1, -1, -1, 3.5, 3.5 for `ApneaHypopneaIndex` has to hold as it stands, along with the average and maximum, and `ChartData` should still contain one series. New cases should cover the two-day example with its per-type values, the gap sequence, a type with no data having no entry, a zero being plotted, and an inactive day missing from every per-type series. An average lookup for each type, with four distinct inputs, guards against two types being mixed up.

@@ -16,6 +16,19 @@
         private float _ahiValue;
         private float _maxAHI;
         private IDictionary<string, ChartDataSeries> chartData;
+        private IDictionary<ApneaHypopneaEvent, ChartDataSeries> eventChartData;
+        private readonly IDictionary<ApneaHypopneaEvent, float> _averageByEvent = new Dictionary<ApneaHypopneaEvent, float>();
+
+        /// <summary>
+        /// Types of event that add up to the Apnea Hypopnea Index
+        /// </summary>
+        internal enum ApneaHypopneaEvent
+        {
+            ObstructedAirwayApnea,
+            ClearAirwayApnea,
+            Hypopnea,
+            Apnea
+        }
 
         /// <summary>
         /// Constructor
@@ -29,6 +42,11 @@
             float hypopneaIndexAvg = GetTimeWeightedAverage(this.RDL.Day.GetHypopneaIndex(), this.RDL.Day.GetConnectTimeDuration(), true);
             float apneaIndexAvg = GetTimeWeightedAverage(this.RDL.Day.GetApneaIndex(), this.RDL.Day.GetConnectTimeDuration(), true);
             _ahiValue = ComputeAverageAHI(clearAirwayApneaIndexAvg, obstructedAirwayApneaIndexAvg, hypopneaIndexAvg, apneaIndexAvg);
+
+            _averageByEvent[ApneaHypopneaEvent.ObstructedAirwayApnea] = obstructedAirwayApneaIndexAvg;
+            _averageByEvent[ApneaHypopneaEvent.ClearAirwayApnea] = clearAirwayApneaIndexAvg;
+            _averageByEvent[ApneaHypopneaEvent.Hypopnea] = hypopneaIndexAvg;
+            _averageByEvent[ApneaHypopneaEvent.Apnea] = apneaIndexAvg;
         }
 
         #region Properties
@@ -44,6 +62,18 @@
         }
 
         /// <summary>
+        /// Get the chart data per event type.
+        /// An event type without data in the selected period has no entry.
+        /// </summary>
+        internal IDictionary<ApneaHypopneaEvent, ChartDataSeries> EventChartData
+        {
+            get
+            {
+                return eventChartData;
+            }
+        }
+
+        /// <summary>
         /// Get time weighted Average AHI
         /// </summary>
         public float AverageAHI
@@ -58,6 +88,16 @@
         {
             get { return _maxAHI; }
         }
+
+        /// <summary>
+        /// Get the time weighted average index of a single event type
+        /// </summary>
+        /// <param name="eventType">Event type.</param>
+        /// <returns>returns the average that goes into the average AHI for this event type.</returns>
+        internal float GetAverageIndex(ApneaHypopneaEvent eventType)
+        {
+            return _averageByEvent[eventType];
+        }
         #endregion Properties
 
         #region Chart Helper Methods
@@ -69,6 +109,7 @@
             base.Initialize();
 
             chartData = new Dictionary<string, ChartDataSeries>();
+            eventChartData = new Dictionary<ApneaHypopneaEvent, ChartDataSeries>();
 
             float currentAHI = -1f;
             float maxAHI = -1f;
@@ -88,6 +129,10 @@
                 while (start <= end)
                 {
                     currentAHI = this.AddApneaHypopneaIndex("ApneaHypopneaIndex", start, this.RDL.Day.GetObstructedAirwayApneaIndex(), this.RDL.Day.GetClearAirwayApneaIndex(), this.RDL.Day.GetHypopneaIndex(), this.RDL.Day.GetApneaIndex());
+                    this.AddEventIndex(ApneaHypopneaEvent.ObstructedAirwayApnea, start, this.RDL.Day.GetObstructedAirwayApneaIndex());
+                    this.AddEventIndex(ApneaHypopneaEvent.ClearAirwayApnea, start, this.RDL.Day.GetClearAirwayApneaIndex());
+                    this.AddEventIndex(ApneaHypopneaEvent.Hypopnea, start, this.RDL.Day.GetHypopneaIndex());
+                    this.AddEventIndex(ApneaHypopneaEvent.Apnea, start, this.RDL.Day.GetApneaIndex());
                     start = start.AddDays(1);
                     if (currentAHI > maxAHI)
                     {
@@ -120,18 +165,10 @@
             ChartDataSeries series;
             if (!chartData.TryGetValue(apneaHypopneaIndex, out series))
             {
-                series = null;
-            }
-            if (series == null)
-            {
-                series = new ChartDataSeries();
-                series.X.DataType = typeof(DateTime);
-                series.Y.DataType = typeof(float);
-                series.Label = apneaHypopneaIndex;
-
+                series = CreateSeries(apneaHypopneaIndex);
                 chartData.Add(apneaHypopneaIndex, series);
             }
-            if (this.InactiveDays == null || (this.InactiveDays != null && !this.InactiveDays.Contains(date)))
+            if (!this.IsInactiveDay(date))
             {
                 // True so add to chart....
                 // If the date is not in the inactive day list then add to chart.  Eg, Cpap does not have hypopnea data
@@ -181,24 +218,84 @@
                     }
                 }
 
-                // Start New Segment for gaps
-                if (series.Length > 0)
-                {
-                    DateTime segmentEndTime = ((DateTime)series.X[series.Length - 1]).AddHours(-12);
-                    if (segmentEndTime < date.AddDays(-1))
-                    {
-                        series.X.Add(segmentEndTime.AddHours(12));
-                        series.Y.Add(-1f);
-                    }
-                }
-
-                series.X.Add(date.AddHours(-12)); // Start the plot 12h prior to midnight, so the first day doesn't go negative.
-                series.Y.Add(apneaHypopneaIndexValue);
-                series.X.Add(date.AddHours(12));
-                series.Y.Add(apneaHypopneaIndexValue);
+                AddDayToSeries(series, date, apneaHypopneaIndexValue);
             }
 
             return apneaHypopneaIndexValue;
+        }
+
+        /// <summary>
+        /// Add the data point of a single event type. The series is created with the first value,
+        /// so an event type that is never reported has no series.
+        /// </summary>
+        /// <param name="eventType">Event type.</param>
+        /// <param name="date">Input date.</param>
+        /// <param name="indexData">Index data of the event type.</param>
+        private void AddEventIndex(ApneaHypopneaEvent eventType, DateTime date, IDictionary<DateTime, float> indexData)
+        {
+            // A day without a value is left out, the next value then starts a new segment.
+            float index;
+            if (this.IsInactiveDay(date) || !indexData.TryGetValue(date, out index) || index == -1f)
+            {
+                return;
+            }
+
+            ChartDataSeries series;
+            if (!eventChartData.TryGetValue(eventType, out series))
+            {
+                series = CreateSeries(eventType.ToString() + "Index");
+                eventChartData.Add(eventType, series);
+            }
+            AddDayToSeries(series, date, index);
+        }
+
+        /// <summary>
+        /// Check whether a day is in the inactive day list
+        /// </summary>
+        /// <param name="date">Input date.</param>
+        /// <returns>returns true if the day must not be plotted.</returns>
+        private bool IsInactiveDay(DateTime date)
+        {
+            return this.InactiveDays != null && this.InactiveDays.Contains(date);
+        }
+
+        /// <summary>
+        /// Create an empty series of index values by date
+        /// </summary>
+        /// <param name="label">Label of the series.</param>
+        /// <returns>returns the new series.</returns>
+        private static ChartDataSeries CreateSeries(string label)
+        {
+            ChartDataSeries series = new ChartDataSeries();
+            series.X.DataType = typeof(DateTime);
+            series.Y.DataType = typeof(float);
+            series.Label = label;
+            return series;
+        }
+
+        /// <summary>
+        /// Plot the value of one day, after a break if days are missing before it
+        /// </summary>
+        /// <param name="series">Series to add to.</param>
+        /// <param name="date">Input date.</param>
+        /// <param name="value">Index value of the day.</param>
+        private static void AddDayToSeries(ChartDataSeries series, DateTime date, float value)
+        {
+            // Start New Segment for gaps
+            if (series.Length > 0)
+            {
+                DateTime segmentEndTime = ((DateTime)series.X[series.Length - 1]).AddHours(-12);
+                if (segmentEndTime < date.AddDays(-1))
+                {
+                    series.X.Add(segmentEndTime.AddHours(12));
+                    series.Y.Add(-1f);
+                }
+            }
+
+            series.X.Add(date.AddHours(-12)); // Start the plot 12h prior to midnight, so the first day doesn't go negative.
+            series.Y.Add(value);
+            series.X.Add(date.AddHours(12));
+            series.Y.Add(value);
         }
 
         /// <summary>
@@ -218,6 +315,11 @@
                             chartData.Clear();
                             chartData = null;
                         }
+                        if (eventChartData != null)
+                        {
+                            eventChartData.Clear();
+                            eventChartData = null;
+                        }
                     }
                 }
                 finally
